The service-history item splits its work-order info into three sections, and that split has gaps the views have to work around. Until a non-null collection arrives, every section is null. Entries whose type is not one of the three known ones disappear without a trace. A view also cannot tell whether a section has anything in it without inspecting the array itself.

What is wanted:
- Every section is always a real, possibly empty, array.
- Entries of unrecognised types are kept in a section of their own, ordered sensibly.
- The item reports, per section, whether it has entries.
- The item reports how many entries there are in total, so empty blocks can be hidden cleanly.

Today the constructor builds three independent pipelines on `_model.WorkOrderInfo`. Each one drops a null value with `Where(x => x != null)`, keeps the entries of a single TypeId (1, 2 or 3), orders them by Number and publishes the array through `ToPropertyEx` into a Fody-backed `[ObservableAsProperty]`. No initial value is passed to `ToPropertyEx`, so each property holds `default`, which is null for an array, until a non-null collection flows through. When the model has no WorkOrderInfo at all, all three section arrays simply stay null.

That is the first weakness. Anything bound to `WorkOrderInfoList`, `DetailsOrderInfoList` or `OtherOrderInfoList` has to be prepared for null as well as for an empty array. Those two states mean the same thing to a user, "nothing to show", so there is no reason to expose both.

The second weakness is spelled out in the existing comment: entries whose TypeId is not 1, 2 or 3 land in none of the lists. The data is there, but the item offers no way to display it. If the backend ever sends a new kind of line, it silently vanishes from the history card.

The third is that the views have nothing cheap to bind visibility to. To hide a section header when the section is empty, a view would have to convert the array into a boolean itself. That is awkward in XAML and repeated for each section. The cell that hosts this view model would benefit from plain flags and a total count.

There is also a structural awkwardness. The same collection is walked three times, once per pipeline, each with its own `Where`. Adding a fourth section with the same pattern would need a filter like "not 1, not 2 and not 3". That duplicates the knowledge of which TypeIds exist in a fourth place, and it walks the collection a fourth time. Deriving flags and counts as further separate pipelines over the raw collection would multiply that again.

So I want one split per WorkOrderInfo value, shared by every published property. I give the view model a private static helper that takes the collection and returns a small immutable holder with four sorted arrays. It does one pass with a switch on TypeId over named constants for 1, 2 and 3, and a default branch for everything else. The observable from `WhenAnyValue` is mapped through that helper and then wrapped in `Replay(1).RefCount()`. The first `ToPropertyEx` subscription connects it. `WhenAnyValue` emits the current value synchronously on subscription, and every later subscriber in the constructor gets the replayed groups instead of triggering a new split. `ToPropertyEx` subscribes eagerly and never disposes during the item's life, so the ref count does not drop back to zero and the shared source stays connected.

Null handling moves into the helper. A null collection maps to a shared empty-groups instance rather than being filtered out, so the properties get a real value even then. In addition, every section property receives an empty array as its `initialValue` in `ToPropertyEx`. That way the array is never null, even in the instant before the first emission. The empty array is a single static `Array.Empty<WorkOrderInfoModel>()` instance. Sharing it is safe because a zero-length array cannot be mutated.

Ordering within the three known sections stays exactly as before: `OrderBy(x => x.Number)`, applied to the entries collected in their original order. Because `OrderBy` is stable, entries with equal Number keep the relative order they have today. The new section for unknown types is ordered by TypeId and then by Number. Entries of the same unfamiliar kind then sit together, and within a kind they follow the same numbering rule as everywhere else.

On top of the groups I publish `HasWorkOrderInfo`, `HasDetailsOrderInfo`, `HasOtherOrderInfo` and `HasUnknownOrderInfo` as `[ObservableAsProperty]` booleans. I also publish `OrderInfoCount` as the sum of the four lengths. I prefer these to computed getters over the arrays because they raise change notifications through the same mechanism as the arrays. Bindings then stay correct even if the source ever emits a second value. Their defaults (false and 0) already match the empty case, so they need no explicit initial value.

A worked example: take entries with TypeId/Number 2/5, 1/3, 1/1 and 7/2.
- Today, `WorkOrderInfoList` holds Numbers 1 then 3, `DetailsOrderInfoList` holds the 2/5 entry, and `OtherOrderInfoList` is an empty array. The 7/2 entry is nowhere.
- With the new lines the first three arrays are identical. `UnknownOrderInfoList` holds the 7/2 entry. `HasWorkOrderInfo`, `HasDetailsOrderInfo` and `HasUnknownOrderInfo` are true, `HasOtherOrderInfo` is false, and `OrderInfoCount` is 4.

For a model whose WorkOrderInfo is null:
- Today, all three lists are null.
- With the new lines, all four lists are empty arrays, every flag is false and the count is 0.

That null-to-empty difference is the one change existing bindings can observe, and it is the point of the task. The two page view models only construct the item from a model and read unrelated properties like `SurveyUrl`. The cell casts its binding context to this type. None of those uses depend on the arrays being null.

Edge cases:
- A TypeId of 0 or a negative value goes to the unknown section, as does any value above 3. That is deliberate: "not one of the three we know" is the only rule.
- The switch works whether TypeId is a plain int or a nullable int, since C# allows a switch on nullable integral types. A null TypeId, if the model allows one, also falls into the default branch.
- The parameter type of the helper is `IEnumerable<WorkOrderInfoModel>`. WorkOrderInfo is probably a list or array of that model, given that the current code turns it straight into `WorkOrderInfoModel[]`, so it converts implicitly. That import of `System.Collections.Generic` is the one new using directive.

Comments that the restructuring makes false have to be mended:
- The file header speaks of three sorted arrays and three observables.
- The constructor comment says a null WorkOrderInfo keeps the defaults.
- The comment says unknown TypeIds land in no list.
- The doc comment on `WorkOrderInfoList` talks of a "TypeId 1 pipeline" feeding it and "TypeId 2 and 3 pipelines" feeding the next two.

All of these are rewritten to describe the shared split, the empty defaults and the fourth section.

Tests should pin down several things:
- The example above: the exact Numbers and their order in each section, the unknown section's ordering by TypeId then Number (for instance entries 9/1 and 7/4 come out as 7/4 then 9/1), and the four flags and the count.
- A null WorkOrderInfo yields four non-null empty arrays, false flags and a zero count.
- An empty collection behaves identically to null.
- Two entries with the same TypeId and Number keep their input order.
- The existing scalar properties, `GoToFullInfoCommand` and its route are untouched and need no new cases.

@@ -1,12 +1,15 @@
 /*
  * Wraps one service-history record for display, exposing its fields as read-only properties and
- * splitting its WorkOrderInfo entries into three sorted arrays. The constructor stores the model
- * and then wires three observables on WorkOrderInfo. Each keeps the entries of one TypeId (1, 2 or
- * 3), orders them by Number and publishes the array through a Fody-generated ObservableAsProperty.
+ * splitting its WorkOrderInfo entries into four sorted arrays. The constructor stores the model
+ * and then splits WorkOrderInfo once per value, sharing the result between the sections. Three
+ * sections keep the entries of one TypeId (1, 2 or 3) ordered by Number, a fourth collects every
+ * other TypeId ordered by TypeId and then Number, and each array, a per-section "has entries" flag
+ * and the total entry count are published through Fody-generated ObservableAsProperty members.
  * Several flags are derived from CsiStatusId and RecommendationStatusId rather than stored.
  * GoToFullInfoCommand sends a route built from WorkOrderId through the Navigate interaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -20,6 +23,12 @@
 {
     public class ServiceHistoryItemViewModel : ReactiveObject
     {
+        private const int WorkOrderInfoTypeId = 1;
+        private const int DetailsInfoTypeId = 2;
+        private const int OtherInfoTypeId = 3;
+
+        private static readonly WorkOrderInfoModel[] EmptyOrderInfo = Array.Empty<WorkOrderInfoModel>();
+
         private ServiceHistoryModel _model;
 
         public ReactiveCommand<Unit, Unit> GoToFullInfoCommand { get; }
@@ -27,23 +36,36 @@
         public ServiceHistoryItemViewModel(ServiceHistoryModel model)
         {
             _model = model;
-            // A null WorkOrderInfo is filtered out, so WorkOrderInfoList keeps its default until a
-            // non-null collection arrives. Example: entries with TypeId/Number 2/5, 1/3 and 1/1
-            // give WorkOrderInfoList the Numbers 1 then 3, and the TypeId 2 entry goes to
-            // DetailsOrderInfoList. Entries whose TypeId is not 1, 2 or 3 land in none of the
-            // three lists.
-            this.WhenAnyValue(x => x._model.WorkOrderInfo)
-                .Where(x => x != null)
-                .Select((a) => a.Where(x => x.TypeId == 1).OrderBy(x => x.Number).ToArray())
-                .ToPropertyEx(this, vm => vm.WorkOrderInfoList);
-            this.WhenAnyValue(x => x._model.WorkOrderInfo)
-                .Where(x => x != null)
-                .Select((a) => a.Where(x => x.TypeId == 2).OrderBy(x => x.Number).ToArray())
-                .ToPropertyEx(this, vm => vm.DetailsOrderInfoList);
-            this.WhenAnyValue(x => x._model.WorkOrderInfo)
-                .Where(x => x != null)
-                .Select((a) => a.Where(x => x.TypeId == 3).OrderBy(x => x.Number).ToArray())
-                .ToPropertyEx(this, vm => vm.OtherOrderInfoList);
+            // WorkOrderInfo is split once per value and the result is shared by every section
+            // below. A null WorkOrderInfo gives four empty sections, and every section starts out
+            // as an empty array, so bindings never see null. Example: entries with TypeId/Number
+            // 2/5, 1/3, 1/1 and 7/2 give WorkOrderInfoList the Numbers 1 then 3, the TypeId 2 entry
+            // goes to DetailsOrderInfoList, the TypeId 7 entry goes to UnknownOrderInfoList,
+            // OtherOrderInfoList stays empty and OrderInfoCount is 4.
+            var groups = this.WhenAnyValue(x => x._model.WorkOrderInfo)
+                .Select(info => SplitWorkOrderInfo(info))
+                .Replay(1)
+                .RefCount();
+
+            groups.Select(g => g.WorkOrders)
+                .ToPropertyEx(this, vm => vm.WorkOrderInfoList, EmptyOrderInfo);
+            groups.Select(g => g.Details)
+                .ToPropertyEx(this, vm => vm.DetailsOrderInfoList, EmptyOrderInfo);
+            groups.Select(g => g.Other)
+                .ToPropertyEx(this, vm => vm.OtherOrderInfoList, EmptyOrderInfo);
+            groups.Select(g => g.Unknown)
+                .ToPropertyEx(this, vm => vm.UnknownOrderInfoList, EmptyOrderInfo);
+
+            groups.Select(g => g.WorkOrders.Length > 0)
+                .ToPropertyEx(this, vm => vm.HasWorkOrderInfo);
+            groups.Select(g => g.Details.Length > 0)
+                .ToPropertyEx(this, vm => vm.HasDetailsOrderInfo);
+            groups.Select(g => g.Other.Length > 0)
+                .ToPropertyEx(this, vm => vm.HasOtherOrderInfo);
+            groups.Select(g => g.Unknown.Length > 0)
+                .ToPropertyEx(this, vm => vm.HasUnknownOrderInfo);
+            groups.Select(g => g.TotalCount)
+                .ToPropertyEx(this, vm => vm.OrderInfoCount);
             // No canExecute observable is supplied, so only an execution already in progress
             // blocks another run.
             GoToFullInfoCommand = ReactiveCommand.CreateFromTask(GoToFullInfo);
@@ -204,14 +226,100 @@
         #region CollectionProperties
 
         /// <summary>
-        /// Backed by the TypeId 1 pipeline in the constructor; the TypeId 2 and 3 pipelines feed
-        /// the next two properties.
+        /// Holds the TypeId 1 entries of the shared split made in the constructor; the TypeId 2
+        /// and 3 entries feed the next two properties and every other TypeId feeds
+        /// UnknownOrderInfoList. None of the four is ever null.
         /// </summary>
         [ObservableAsProperty] public WorkOrderInfoModel[] WorkOrderInfoList { get; }
 
         [ObservableAsProperty] public WorkOrderInfoModel[] DetailsOrderInfoList { get; }
 
         [ObservableAsProperty] public WorkOrderInfoModel[] OtherOrderInfoList { get; }
+
+        /// <summary>
+        /// Entries whose TypeId is not 1, 2 or 3, ordered by TypeId and then Number.
+        /// </summary>
+        [ObservableAsProperty] public WorkOrderInfoModel[] UnknownOrderInfoList { get; }
+
+        [ObservableAsProperty] public bool HasWorkOrderInfo { get; }
+
+        [ObservableAsProperty] public bool HasDetailsOrderInfo { get; }
+
+        [ObservableAsProperty] public bool HasOtherOrderInfo { get; }
+
+        [ObservableAsProperty] public bool HasUnknownOrderInfo { get; }
+
+        /// <summary>
+        /// Total number of entries across all four sections; 0 when WorkOrderInfo is null.
+        /// </summary>
+        [ObservableAsProperty] public int OrderInfoCount { get; }
+
+        #endregion
+
+        #region Grouping
+
+        private static OrderInfoGroups SplitWorkOrderInfo(IEnumerable<WorkOrderInfoModel> info)
+        {
+            if (info == null) return OrderInfoGroups.Empty;
+
+            var workOrders = new List<WorkOrderInfoModel>();
+            var details = new List<WorkOrderInfoModel>();
+            var other = new List<WorkOrderInfoModel>();
+            var unknown = new List<WorkOrderInfoModel>();
+
+            foreach (var item in info)
+            {
+                switch (item.TypeId)
+                {
+                    case WorkOrderInfoTypeId:
+                        workOrders.Add(item);
+                        break;
+                    case DetailsInfoTypeId:
+                        details.Add(item);
+                        break;
+                    case OtherInfoTypeId:
+                        other.Add(item);
+                        break;
+                    default:
+                        unknown.Add(item);
+                        break;
+                }
+            }
+
+            return new OrderInfoGroups(
+                workOrders.OrderBy(x => x.Number).ToArray(),
+                details.OrderBy(x => x.Number).ToArray(),
+                other.OrderBy(x => x.Number).ToArray(),
+                unknown.OrderBy(x => x.TypeId).ThenBy(x => x.Number).ToArray());
+        }
+
+        private sealed class OrderInfoGroups
+        {
+            public static readonly OrderInfoGroups Empty =
+                new OrderInfoGroups(EmptyOrderInfo, EmptyOrderInfo, EmptyOrderInfo, EmptyOrderInfo);
+
+            public OrderInfoGroups(WorkOrderInfoModel[] workOrders, WorkOrderInfoModel[] details,
+                WorkOrderInfoModel[] other, WorkOrderInfoModel[] unknown)
+            {
+                WorkOrders = workOrders;
+                Details = details;
+                Other = other;
+                Unknown = unknown;
+            }
+
+            public WorkOrderInfoModel[] WorkOrders { get; }
+
+            public WorkOrderInfoModel[] Details { get; }
+
+            public WorkOrderInfoModel[] Other { get; }
+
+            public WorkOrderInfoModel[] Unknown { get; }
+
+            public int TotalCount
+            {
+                get { return WorkOrders.Length + Details.Length + Other.Length + Unknown.Length; }
+            }
+        }
 
         #endregion
 
